On the title screen, tapping a button again while its modal is still open puts a second copy of that modal over the first. This can happen with the contract, the scrolling sentence and the cache modal, and the player then has to close every copy. Each of these should be on screen at most once: tapping again should leave one fresh modal in front. Different modals must still be able to open over each other, as they do today. The three button handlers also repeat the same opening steps, and those should be kept in one place. Sounds and tap blocking stay as they are.

All three title handlers start alike. They queue a lambda through ButtonExecuteEvent, return if isPush is set, set it, play a sound and then do their own work. Except when TapStart finds a stored Uuid and only logs in, that work leads to an Instantiate of a prefab under this object's transform. The result goes into a local variable, used to configure the modal and then forgotten. Once the lambda finishes, the controller has no idea that a modal is on screen.

The isPush flag does not fill that gap, because it guards an action and not a modal. OnPushCache shows this most clearly: it sets the flag, instantiates ModalCache, calls InitModal and clears the flag straight away. From then on the guard lets the next tap through while the first modal is probably still open. The other two handlers instantiate inside the loadText callback, and they probably release the flag once their modal is ready, so they end up in the same position.

Take two calls to OnPushCache with no closing in between. Under the present lines the first finds isPush false, creates one ModalCache and leaves isPush false again. The second finds the same state and creates another. Two ModalCache objects now sit under the title object, the newer in front. A third call makes three. Nothing in the handler ever compares against what is already there.

The obvious remedy is to hold isPush until the modal closes, but I don't want that. It would block every other title button too, and the program relies on the opposite: a config test clicks contractButton, then calls TitleController.OnPushCache and expects ModalCache(Clone) on the screen. Different modals therefore have to be able to coexist. The limit has to apply to each kind of modal, not to the title screen as a whole.

So I keep a dictionary from prefab name to the instance last opened under that name. The prefab name is the natural key, since it is exactly what distinguishes the three modals in these lines. Three separate fields would also work, but each handler would then repeat the same check, and a fourth modal would need a fourth field. With one method that takes the name, opens the prefab and records it, no handler can forget the bookkeeping.

Next comes the question of what a repeated tap should do. I could ignore it when the recorded modal is still open, but then I would need to know how a modal closes. Probably it destroys itself, but if one were only hidden, its button would go dead after the first use. Ignoring also goes wrong when another modal lies on top, because the tap would seem to do nothing. Replacing avoids both problems: the new instance arrives in front, as it does now, and the old one goes away.

With replacement, the same two OnPushCache calls go differently. The first finds no entry for ModalCache, creates an instance and records it. The second creates a new instance, finds the recorded one still alive, destroys it and records the new one. Destroy takes effect at the end of the frame, so both exist briefly within that frame, and after it only one is left. Contract text followed by cache involves two different keys, so neither touches the other.

I create the new modal before destroying the old one. If the prefab cannot be loaded, Instantiate fails first, and the player keeps the modal they had instead of losing it for nothing. For the two text modals the swap also waits for the loadText callback, because that is where the modal is built. The old one therefore stays up while the file is read, and the player sees no gap between the two.

A modal that was closed properly leaves a stale entry in the dictionary. If it was destroyed, Unity's comparison with null reports it as gone, so the check skips it and the entry is simply overwritten. If it was merely deactivated, it is destroyed on the next opening, which is harmless and even tidies up. The dictionary never holds more than three entries and lives as long as the controller, so I see no need to clean it on close.

Replacement does have a cost: the state of the old modal, such as a scroll position, is lost. That is already what the player gets from the fresh copy today, so nothing gets worse in view. What I would still check is whether the modals run a closing animation or a longer task that objects to being destroyed midway. For the cache modal in particular, I would confirm that its work does not depend on the object staying alive.

Since every handler changes here anyway, I move the shared opening steps into one method that takes the sound name and the action. The order stays the same: the flag is checked when the queued event runs, then set, then the sound plays, then the action starts. SE_title_tap and SE_ui_tap go to the same handlers at 0.0f as before. Clearing the flag stays with each action, because the cache handler does it at once while a handler that waits for a file has to do it later. The public method names and the int parameter of OnPushSectence are unchanged, so a call to TapStart or OnPushCache works as before.

A test should call OnPushCache twice with a wait after each and count exactly one ModalCache(Clone) on the screen. The same belongs to OnPushSectence with ModalScrollSentence, and to TapStart with ModalContract for a user whose Uuid is null. One further case should close a modal and reopen it, to show that a stale entry does not get in the way. The existing check that the cache modal opens after contractButton is clicked covers the mixed case and has to keep passing untouched.

@@ -3,7 +3,10 @@
  * no Uuid is stored yet. Every handler is queued through ButtonExecuteEvent and shares one isPush
  * flag, so only one action runs at a time. The contract text comes from loadText: a callback is
  * set before SetFile is called, and that callback opens a modal with the text it receives.
+ * Each kind of modal is on screen at most once: opening it again replaces the one still there,
+ * while modals of different kinds can lie over each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitleController : MonoBehaviour
@@ -12,6 +15,10 @@
     [SerializeField] private GameObject contractButton;
 
     private bool isPush = false;
+
+    // The modal last opened for each prefab name. An entry whose modal was destroyed compares
+    // equal to null.
+    private readonly Dictionary<string, GameObject> openModals = new Dictionary<string, GameObject>();
 
     void Start()
     {
@@ -23,11 +30,11 @@
     }
 
     /// <summary>
-    /// A user without a Uuid must first be shown the contract, and the login call runs only from
-    /// that modal's callback. A user who has one logs in and goes to the menu at once. In that case
-    /// isPush stays true, so further taps are ignored.
+    /// Queues one button action. The tap is dropped while an earlier action still holds isPush.
+    /// Otherwise the flag is set and the sound plays before the action runs. The action itself
+    /// decides when the flag is cleared, if at all.
     /// </summary>
-    public void TapStart()
+    private void RequestAction(string seName, System.Action action)
     {
         ButtonExecuteEvent.Instance.SetRequestEvent(() =>
         {
@@ -36,12 +43,42 @@
                 return;
             }
             isPush = true;
-            AudioManager.Instance.PlaySE("SE_title_tap", 0.0f);
+            AudioManager.Instance.PlaySE(seName, 0.0f);
+            action();
+        });
+    }
+
+    /// <summary>
+    /// Opens a modal prefab under this object and removes the one opened earlier from the same
+    /// prefab, if it still exists. The new modal is created first, so a prefab that fails to load
+    /// leaves the earlier modal in place.
+    /// </summary>
+    private GameObject OpenModal(string prefabName)
+    {
+        GameObject modal = Instantiate(Resources.Load("Prefabs/" + prefabName), this.gameObject.transform) as GameObject;
+        GameObject previous;
+        if (openModals.TryGetValue(prefabName, out previous) && previous != null)
+        {
+            Destroy(previous);
+        }
+        openModals[prefabName] = modal;
+        return modal;
+    }
+
+    /// <summary>
+    /// A user without a Uuid must first be shown the contract, and the login call runs only from
+    /// that modal's callback. A user who has one logs in and goes to the menu at once. In that case
+    /// isPush stays true, so further taps are ignored.
+    /// </summary>
+    public void TapStart()
+    {
+        RequestAction("SE_title_tap", () =>
+        {
             if (UserAuth.Instance.Uuid == null)
             {
                 loadText.SetCallback((string data) =>
                 {
-                    GameObject modal = Instantiate(Resources.Load("Prefabs/ModalContract"), this.gameObject.transform) as GameObject;
+                    GameObject modal = OpenModal("ModalContract");
                     ModalContract modalContract = modal.GetComponent<ModalContract>();
                     modalContract.SetCallback(() =>
                     {
@@ -79,17 +116,11 @@
     /// </summary>
     public void OnPushSectence(int num)
     {
-        ButtonExecuteEvent.Instance.SetRequestEvent(() =>
+        RequestAction("SE_ui_tap", () =>
         {
-            if (isPush)
-            {
-                return;
-            }
-            isPush = true;
-            AudioManager.Instance.PlaySE("SE_ui_tap", 0.0f);
             loadText.SetCallback((string data) =>
             {
-                GameObject modal = Instantiate(Resources.Load("Prefabs/ModalScrollSentence"), this.gameObject.transform) as GameObject;
+                GameObject modal = OpenModal("ModalScrollSentence");
                 ModalScrollSentence modalScrollSentence = modal.GetComponent<ModalScrollSentence>();
                 modalScrollSentence.SetBodyText(data);
                 modalScrollSentence.Init(0);
@@ -105,15 +136,9 @@
     /// </summary>
     public void OnPushCache()
     {
-        ButtonExecuteEvent.Instance.SetRequestEvent(() =>
+        RequestAction("SE_ui_tap", () =>
         {
-            if (isPush)
-            {
-                return;
-            }
-            isPush = true;
-            AudioManager.Instance.PlaySE("SE_ui_tap", 0.0f);
-            GameObject modal = Instantiate(Resources.Load("Prefabs/ModalCache"), this.gameObject.transform) as GameObject;
+            GameObject modal = OpenModal("ModalCache");
             modal.GetComponent<ModalBase>().InitModal();
             isPush = false;
         });
